The title scene tests repeat the same setup and lookup steps over and over. They load the title and run a first frame in three tests, press play and wait in two, and read the captured output many times. The match-counting trick and its explanation sit inline. The tutorial test checks the counter and the buttons only at a few chosen slides, so a wrong counter or button state in the middle of the run would go unnoticed. The shared steps should be stated once. The tutorial test should check every slide the same way, without losing any existing check.

The test class drives the title scene through the `Game` base class with `Load`, `Run`, `Find` and the captured `output`. Three of the four tests begin with the same two lines, `Load("title");` followed by `Run(0.1f);`. Two tests leave the title the same way, calling `LoadScene()` on the `TitleControll` and then running for 0.1 s. Every log check spells out `output.ToString()`. The sign-in test counts matches with `output.ToString().Split("Is not connected").Length - 1` and needs a two-line comment to explain the arithmetic. None of this is wrong, but each copy is one more place to keep in step. If the title ever needs a longer settle time, three tests have to change together.

The tutorial test is the weaker part. It asserts the counter text for slides 1, 9 and 10, the exit button for 9, 10 and the reopened slide 1, and the next button's sprite for 10 and for the reopened slide 1. It skips slides 2 to 8 with a bare loop of eight `NextTuto()` calls. Each checkpoint spells out the literal "N / 10" and the full `btnNext.GetComponent<Image>().sprite.name` chain. The rule behind these checks is simple and already stated in the comment: exit stays available until the last slide, and only the last slide swaps the sprite to `BtnConcluido`. The test could apply that rule to every slide instead of sampling it.

I want the shared steps to become small private members of the test class, named for what they mean in the scene. `LoadTitle()` loads "title" and runs 0.1 s. `StartLevel(TitleControll)` calls `LoadScene()` and runs 0.1 s. A read-only `Log` property returns `output.ToString()`. `CountInLog(string)` holds the split-and-subtract trick together with the comment explaining it. `AssertTutorialSlide(TutorialControll, int)` derives everything from the slide number and a `TutorialSlides` constant of 10. It checks the counter text, `btnExit.activeSelf` as true except on the last slide, and the sprite name as "BtnNext" except on the last slide, where it is "BtnConcluido".

`Log` has to be a property, not a field filled once. The captured output grows as the scene runs, and the sign-in test clears it through `GetStringBuilder().Clear()`. Each check must see the text as it stands at that moment, so the property reads `output.ToString()` on every access. Callers see no difference from the inline calls.

The sign-in test cannot use `LoadTitle()`. It deliberately sets `PlayerPrefs` and clears the log after `Load("title")` but before any frame runs, so the sign-in reports 987654. Running 0.1 s first could let the sign-in start with the old value. I keep `Load("title")` there and switch only its log reads and its count to the helpers. The `isConnectedToGoogleServices` resets and the 0.5 s and 1 s runs keep their order.

With the slide helper, the tutorial test becomes a loop from slide 2 to `TutorialSlides` inclusive. Each pass presses `NextTuto()` and asserts the slide just reached. Take slide 9 as an example. The old lines check "9 / 10" and that exit is active. The new check also expects the sprite to be "BtnNext", which the old test only assumed. On slide 10 the new lines check exactly what the old ones did: "10 / 10", exit inactive, "BtnConcluido". Slides 2 to 8 go from unchecked to checked on all three points. The reopened slide 1 keeps its three checks. The first slide 1 gains the exit and sprite checks, which the reopen checks imply should already hold after `ShowTutorial()`. The banner stays hidden on the first open, and the panel-closes and banner-returns checks after the final press stay as they are.

I keep the number of presses the same. The old loop presses eight times to reach slide 9 and then once more to reach 10. The new loop presses for slides 2 through 10, which is nine presses, followed by the same closing press. The scene receives the same call sequence, so the test still exercises the same path. The old comment about "eight presses" would become false, so I reword it to say each press moves one slide on.

For the sign-in test I also pin down the connected side of the count. After `ShowLeaderb()` and `ShowAchievements()` run while connected, `CountInLog("Is not connected")` should be 0. The log was cleared before the first run, so any earlier match cannot leak in. Once the flag is set to false and both calls repeat, the count should be 2. Suppose the log holds "…Is not connected…Is not connected…". Splitting on the phrase gives three pieces, and `CountInLog` returns 2, exactly what the inline expression gave. The extra zero check fits the existing assertion: if each disconnected call logs once and the total is 2, the connected calls logged nothing.

I considered a fixture or constructor that loads the title for every test. The sign-in test needs the uninterrupted load, though, and Xunit builds a fresh instance per test. Hidden setup would also make it less obvious what each test starts from. Explicit one-line helpers keep each test readable top to bottom.

The store link, the keyword list and the interstitial message stay as literal strings in their tests. They are specific to one assertion each, and pulling them into members would only move them away from the one place they are read. The interstitial test keeps its local `keywords` and its two 2 s runs. Only its setup, its play step and its log reads change.

No name outside the class changes. The test method names stay, so runners and filters still find them. The helpers are private to the test class. They call only what the tests already call: `Load`, `Run`, `output`, `LoadScene`, `txtContador`, `btnExit`, `btnNext` with `Image`, and `string.Split` with a string separator. No new import is needed.

What the tests should pin down afterwards is unchanged, with one addition. The about panel toggles and play loads the level. The tutorial counts to ten and resets on reopen, now with the button state asserted on every slide. Sign-in reports the stored score only after the first half second, and the boards report "Is not connected" only when disconnected, now with the zero count while connected. The interstitial prepared at the title shows once the score panel opens.

@@ -4,11 +4,42 @@
 
 public class TitleTests : Game
 {
+    const int TutorialSlides = 10;
+
+    string Log => output.ToString();
+
+    // Loads the title scene and lets its first frames run.
+    void LoadTitle()
+    {
+        Load("title");
+        Run(0.1f);
+    }
+
+    // Presses play and lets the level scene start.
+    void StartLevel(TitleControll title)
+    {
+        title.LoadScene();
+        Run(0.1f);
+    }
+
+    // Splitting yields one piece more than the number of matches.
+    int CountInLog(string text)
+    {
+        return Log.Split(text).Length - 1;
+    }
+
+    // Only the last slide hides the exit button and shows the finish sprite on the next button.
+    void AssertTutorialSlide(TutorialControll tutorial, int slide)
+    {
+        bool last = slide == TutorialSlides;
+        Assert.Equal(slide + " / " + TutorialSlides, tutorial.txtContador.text);
+        Assert.Equal(!last, tutorial.btnExit.activeSelf);
+        Assert.Equal(last ? "BtnConcluido" : "BtnNext", tutorial.btnNext.GetComponent<Image>().sprite.name);
+    }
     [Fact]
     public void AboutOpensAndClosesMoreAppsOpensTheStoreAndPlayLoadsTheLevel()
     {
-        Load("title");
-        Run(0.1f);
+        LoadTitle();
         TitleControll title = Find<TitleControll>();
         Assert.False(title.PanelAbout.activeSelf);
         title.ShowAbout();
@@ -17,10 +48,9 @@
         Assert.False(title.PanelAbout.activeSelf);
         title.MoreApps();
         // The store link is checked through the log line it writes.
-        Assert.Contains("Opening https://play.google.com/store/apps/details?id=com.example.quizgame", output.ToString());
+        Assert.Contains("Opening https://play.google.com/store/apps/details?id=com.example.quizgame", Log);
         title.SoundBtnPlay();
-        title.LoadScene();
-        Run(0.1f);
+        StartLevel(title);
         Assert.Equal(1, title.audioBtnPlay.plays);
         Assert.NotNull(Find<PlayerControll>());
         Assert.Null(Find<TitleControll>());
@@ -29,32 +59,24 @@
     [Fact]
     public void TutorialCountsTenSlidesSwapsTheButtonOnTheLastAndClosesAfterIt()
     {
-        Load("title");
-        Run(0.1f);
+        LoadTitle();
         TutorialControll tutorial = Find<TutorialControll>();
         tutorial.ShowTutorial();
-        Assert.Equal("1 / 10", tutorial.txtContador.text);
+        AssertTutorialSlide(tutorial, 1);
         Assert.False(tutorial.bannerAds.activeSelf);
-        // Eight presses move from slide 1 to slide 9. Exit stays available until the last slide.
-        for (int i = 0; i < 8; i++)
+        // Each press moves one slide on. Exit stays available until the last slide.
+        for (int slide = 2; slide <= TutorialSlides; slide++)
         {
             tutorial.NextTuto();
+            AssertTutorialSlide(tutorial, slide);
         }
-        Assert.Equal("9 / 10", tutorial.txtContador.text);
-        Assert.True(tutorial.btnExit.activeSelf);
-        tutorial.NextTuto();
-        Assert.Equal("10 / 10", tutorial.txtContador.text);
-        Assert.False(tutorial.btnExit.activeSelf);
-        Assert.Equal("BtnConcluido", tutorial.btnNext.GetComponent<Image>().sprite.name);
         // Pressing on the last slide closes the tutorial and brings the banner back. Reopening
         // resets the counter and the buttons.
         tutorial.NextTuto();
         Assert.False(tutorial.panelTutorial.activeSelf);
         Assert.True(tutorial.bannerAds.activeSelf);
         tutorial.ShowTutorial();
-        Assert.Equal("1 / 10", tutorial.txtContador.text);
-        Assert.True(tutorial.btnExit.activeSelf);
-        Assert.Equal("BtnNext", tutorial.btnNext.GetComponent<Image>().sprite.name);
+        AssertTutorialSlide(tutorial, 1);
     }
 
     [Fact]
@@ -70,38 +92,36 @@
         // Sign-in completes within 0.5 s, but the score is reported only after that, by 1.5 s.
         Run(0.5f);
         Assert.True(LoginGameServicesClass.isConnectedToGoogleServices);
-        Assert.DoesNotContain("Set score to Leaderboard", output.ToString());
+        Assert.DoesNotContain("Set score to Leaderboard", Log);
         Run(1);
-        Assert.Contains("Set score to Leaderboard success", output.ToString());
+        Assert.Contains("Set score to Leaderboard success", Log);
         GameServicesModal services = Find<GameServicesModal>();
         services.ShowLeaderb();
-        Assert.Contains("LEADERBOARD_ID: 987654", output.ToString());
+        Assert.Contains("LEADERBOARD_ID: 987654", Log);
         services.ShowAchievements();
-        Assert.Contains("Achievements:", output.ToString());
+        Assert.Contains("Achievements:", Log);
+        Assert.Equal(0, CountInLog("Is not connected"));
         LoginGameServicesClass.isConnectedToGoogleServices = false;
         services.ShowLeaderb();
         services.ShowAchievements();
-        // Splitting yields one piece more than the number of matches, so 2 means both calls logged
-        // the message.
-        Assert.Equal(2, output.ToString().Split("Is not connected").Length - 1);
+        // Both calls log the message once each.
+        Assert.Equal(2, CountInLog("Is not connected"));
     }
 
     [Fact]
     public void TheInterstitialPreparedAtTheTitleShowsWhenTheScorePanelOpens()
     {
-        Load("title");
-        Run(0.1f);
+        LoadTitle();
         // The keywords must match the ad request exactly.
         string keywords = "Harry Potter, Magia, Magic, Bruxa, Filme, Cinema, livro, Disney, Hogtwards";
-        Assert.Contains("prepared for: " + keywords, output.ToString());
-        Find<TitleControll>().LoadScene();
-        Run(0.1f);
+        Assert.Contains("prepared for: " + keywords, Log);
+        StartLevel(Find<TitleControll>());
         Find<PlayerControll>().DieSimple("Killed an owl");
         // The interstitial waits for the score panel, which is still closed 2 s after death and
         // open by 4 s.
         Run(2);
-        Assert.DoesNotContain("shows", output.ToString());
+        Assert.DoesNotContain("shows", Log);
         Run(2);
-        Assert.Contains("Interstitial ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX shows, for: " + keywords, output.ToString());
+        Assert.Contains("Interstitial ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX shows, for: " + keywords, Log);
     }
 }
